Sets of possible values are looked up by key with an exact, case-sensitive match. If a set exists for "Mood", asking for "mood" finds nothing, and creating "mood" succeeds, leaving two sets that a person would take for one. Callers that take keys from typed or otherwise loosely cased input need a way to ask that case be ignored when they create, delete, check for or fetch a set. An exactly matching key should still be preferred when there is one. Existing calls must keep their present case-sensitive results.

The collection identifies each PossibleAiValues set by its string key, and the comment on ExistPossibleAiValuesSet states the rule: keys are compared with ==, so the match is ordinal and case-sensitive. CreatePossibleAiValuesSet relies on that check to keep keys unique, and DeletePossibleAiValuesSet finds its target through GetReferenceToKey. The uniqueness promised in the comment on the list is therefore only uniqueness of exact spelling.

That is a sound default, but it gives a caller with loosely cased input nothing to work with. Take a collection holding one set with the key "Mood". Today CreatePossibleAiValuesSet("mood") does not see a clash, adds a second set and returns true. Before that second set exists, DeletePossibleAiValuesSet("mood") returns false and GetReferenceToKey("mood") gives null, although the set the caller means is there.

I want case-insensitivity to be something the caller asks for, not a new rule for everyone. Some data may already hold two keys that differ only in case, and code elsewhere probably treats them as distinct. So each of the four public methods that take a key gets an overload with a bool named ignoreCase, and the one-argument forms keep their meaning. For create and delete, the one-argument form simply passes false on; for the check and the fetch, the one-argument form stays as it is.

The other obvious design is a setting on the collection itself, chosen at construction. I prefer not to do that. It would add to the state of the object, which probably matters to anything that stores one, and it would raise the question of what to do when the setting is switched on for a collection that already contains both "Mood" and "mood". An argument per call leaves the stored contents alone and puts the decision where the caller knows how its input arrives.

All the matching belongs in one place, the GetReferenceToKey overload. It first calls the one-argument form, and if that finds a set, or if ignoreCase is false, it returns that result directly. Only when there is no exact match and the caller wants case ignored does it walk the list again with StringComparison.OrdinalIgnoreCase. The check then becomes a test of that result against null, and create and delete build on those two, so the four operations cannot disagree about what counts as a match.

Preferring the exact key matters because collections with case variants can exist already. Suppose the list holds "Mood" followed by "mood". A single case-blind pass for "mood" would return the "Mood" set merely because it comes first, and a delete would then destroy the wrong one. With the exact lookup first, GetReferenceToKey("mood", true) returns the "mood" set, while GetReferenceToKey("MOOD", true) has no exact match and falls back to the first variant, "Mood". The cost is a second pass in the fallback case, which seems acceptable for a plain list walk.

I choose the ordinal comparison over a culture-sensitive one. Keys are identifiers, not display text, and a match that depends on the machine's regional settings would let the same call succeed in one place and fail in another. It also stays closest to the existing rule, which is already ordinal; the only thing relaxed is letter case. Spaces and accents still make keys different.

With the new overloads, the earlier example changes as follows. Given only "Mood", CreatePossibleAiValuesSet("mood", true) returns false and adds nothing, and ExistPossibleAiValuesSet("mood", true) returns true. DeletePossibleAiValuesSet("mood", true) now finds the "Mood" set, removes it and returns true. With false as the second argument, each call gives the same answer as its one-argument form. When a create does go through, the new set takes the key as it is passed in, with no folding to upper or lower case, so exact lookups by that spelling work afterwards.

Two limits deserve to be written down in the comments. A delete that ignores case still removes at most one set, so if several variants exist, a caller has to repeat the call to clear them all; silently removing several would be a nasty surprise for a method that speaks of one set. And ignoring case in one create call does not stop a later case-sensitive create from adding a variant, so the comment on the list has to say that keys differing only in case may still stand side by side.

A test should pin down the default first: after creating "Mood", a plain create of "mood" still succeeds and a plain lookup of "MOOD" still gives null. Then it should cover the refusal of "mood" with ignoreCase when only "Mood" exists, the preference for the exact key when both are present, and the fallback to the first variant for "MOOD". A final case should delete "MOOD" ignoring case from a list with both variants and confirm that only "Mood" goes and "mood" remains.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Holds PossibleAiValues objects only, at most one per key, as CreatePossibleAiValuesSet
-		/// makes sure.
+		/// makes sure. Keys that differ only in case may stand side by side, unless every set is
+		/// created with ignoreCase.
 		/// </summary>
 		private ArrayList allPossibleValues;
 		
@@ -46,7 +47,17 @@
 		/// </summary>
 		public bool CreatePossibleAiValuesSet(string key)
 		{
-			if (ExistPossibleAiValuesSet(key))
+			return CreatePossibleAiValuesSet(key, false);
+		}
+		
+		
+		/// <summary>
+		/// With ignoreCase, an existing set whose key differs only in case also blocks the new
+		/// one. The new set keeps the key exactly as it is passed in.
+		/// </summary>
+		public bool CreatePossibleAiValuesSet(string key, bool ignoreCase)
+		{
+			if (ExistPossibleAiValuesSet(key, ignoreCase))
 				return false;
 			addReferenceToAiValuesSet(new PossibleAiValues(key));
 			return true;
@@ -59,7 +70,17 @@
 		/// </summary>
 		public bool DeletePossibleAiValuesSet(string key)
 		{
-			PossibleAiValues possibleAiValuesReference = GetReferenceToKey(key);
+			return DeletePossibleAiValuesSet(key, false);
+		}
+		
+		
+		/// <summary>
+		/// Deletes at most one set, the one GetReferenceToKey returns for the same arguments;
+		/// other sets whose keys differ only in case are kept.
+		/// </summary>
+		public bool DeletePossibleAiValuesSet(string key, bool ignoreCase)
+		{
+			PossibleAiValues possibleAiValuesReference = GetReferenceToKey(key, ignoreCase);
 			//if the referenced possibleAiValuesReference to key exists	
 			if(possibleAiValuesReference != null)
 			{  
@@ -73,6 +94,15 @@
 			return false;
 		}
 		
+		
+		
+		/// <summary>
+		/// With ignoreCase, a key that differs only in case counts as a match too.
+		/// </summary>
+		public bool ExistPossibleAiValuesSet(string key, bool ignoreCase)
+		{
+			return GetReferenceToKey(key, ignoreCase) != null;
+		}
 		
 		
 		/// <summary>
@@ -111,6 +141,28 @@
 				}
 			}
 			//Does not find the element...
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// A set with exactly this key always wins. Only if there is none, and ignoreCase is
+		/// true, is the first set returned whose key differs only in case.
+		/// </summary>
+		public PossibleAiValues GetReferenceToKey(string key, bool ignoreCase)
+		{
+			PossibleAiValues exactReference = GetReferenceToKey(key);
+			if(exactReference != null || !ignoreCase)
+				return exactReference;
+			
+			foreach(PossibleAiValues possibleAiValuesReference in allPossibleValues)
+			{
+				if(string.Equals(possibleAiValuesReference.Key, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return possibleAiValuesReference;
+				}
+			}
+			//no key matches, whatever its case
 			return null; 
 		}
 
